The network-device tiles in the service menu are unreliable in two ways. While the device manager has no current interface, every tile is painted "unknown-status", so a connected or wireless adapter looks broken just because no route has been chosen yet. And a device that does not raise property-change notifications cannot be shown at all: the tile throws while subscribing, taking the page down with it.

Each tile should always reflect its own device's status. The active link should still be highlighted when one is known. A device that cannot be observed should still render.

The tile keeps a state subscription on the device it receives and works out a background class for it. `OnParametersSet` compares `_deviceCurrent` with `Device` by reference. When they differ, it unsubscribes the old device if there was one, stores the new one and calls `SubscribeState(Device)` without checking anything. The comment above that call says the cast requires the device to implement `INotifyPropertyChanged` and that any other device throws `InvalidCastException`. A null `Device` goes down the same path when it replaces a previous device. So anything passed in that cannot be observed breaks the whole render.

`GetBackground` has the other problem. Its first branch returns "unknown-status" whenever `NetworkDeviceManager.CurrentInterface` is null, before the device's own `Status` is looked at. The comment there states the consequence plainly: even a connected device is marked as unknown. On a service screen, that is exactly when an operator wants to know which adapters are actually up. Having no chosen interface is a fact about the manager, not about any single device, so it should not replace every tile's own status.

For the background I want two decisions instead of three. The "current" highlight applies only when a current interface exists and equals `Device`. Everything else is decided by the status alone. I am moving the status switch into a small static helper, `GetStatusBackground(NetworkStatus)`. That keeps the helper free of any manager state and leaves the mapping exactly as it is: `Connected` and `Wireless` give an empty string, and every other status gives "unknown-status". `GetBackground` reads `CurrentInterface` once into a local. That also avoids reading the manager property twice during one evaluation.

One alternative is to keep the null-interface branch but return a separate class such as "no-current". That would still hide the device's status, and the styles probably have no rule for it. So I drop the branch and let the status speak. Another alternative is to catch the exception around `SubscribeState`. But that hides the failure instead of deciding up front whether the device can be observed.

For subscription I test `Device is INotifyPropertyChanged` before calling `SubscribeState`. `System.ComponentModel` is already imported, so no new using is needed. A device that fails the test is still stored in `_deviceCurrent` and rendered from the values it has at render time; it just does not re-render when it changes. A null `Device` fails the same test, so it no longer reaches `SubscribeState`. Because a device may now be stored without being subscribed, `Unsubscribe` must not be called for it later. I add a `_deviceSubscribed` flag: it is set when `SubscribeState` runs, checked before `Unsubscribe`, and cleared afterwards. This replaces the `_deviceCurrent != null` check. For devices that do implement the interface, the behaviour is the same as before: they are subscribed on arrival and unsubscribed when a different instance replaces them.

The reference comparison and its comment stay as they are. So passing the same device object again still leaves the subscription alone, and passing a new instance still moves it. The header comment says the tile keeps a subscription on "whichever device is passed in". That is no longer strictly true, so I reword it to say it follows devices that can be observed and renders the rest as they are. The comment about `InvalidCastException` becomes false and is replaced. The comments on the null-interface branch and on running the check before the switch go away with that code. The "Connected and Wireless" comment moves with the switch into the helper.

Two examples. Take a device with `Status` `Connected`, with `CurrentInterface` null. Today `GetBackground` returns "unknown-status". With the new lines it returns an empty string, the same as any connected tile. Now take a wireless device that equals a non-null `CurrentInterface`. It returns "current" both before and after, because the highlight check still runs before the status mapping. A device with any other status, and no current match, still returns "unknown-status".

Edge cases. If `Device` is null while `CurrentInterface` is set, `Equals(null)` is false and `Device.Status` would still fail in `GetBackground`, exactly as it does today. This change only stops the subscription step from failing on such input; guarding the rendering against a missing device is a separate matter. The component inherits `SubscribeState` and `Unsubscribe` from `BaseComponent`, and they are called exactly as before. Their contract, including whatever cleanup the base class does on dispose, probably needs no adjustment. That still has to be checked for the case where a device was never subscribed.

A component test should pin down four things. A connected device with no current interface gets an empty background. A device equal to the current interface gets "current". A non-observable device renders without throwing and is never passed to `Unsubscribe` when it is replaced. Swapping one observable device for another unsubscribes the first exactly once.

@@ -1,6 +1,7 @@
 /*
- * Backs one network-device tile in the service menu. It keeps a state subscription on whichever
- * device is passed in, moving it when the parameter changes to a different instance. It picks the
+ * Backs one network-device tile in the service menu. It keeps a state subscription on the device
+ * passed in when that device can be observed, moving it when the parameter changes to a different
+ * instance; devices that cannot be observed are rendered as they are. It picks the
  * tile's background class from the manager's current interface and the device's status.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
@@ -24,21 +25,27 @@
    public INetworkDevice Device { get; set; }
 
    private INetworkDevice _deviceCurrent;
+   private bool _deviceSubscribed;
    protected override void OnParametersSet()
    {
       // Reference comparison, so the subscription only moves when a different device object
       // arrives, not on every parameter update with the same device.
       if (_deviceCurrent != Device)
       {
-         if (_deviceCurrent != null)
+         if (_deviceSubscribed)
          {
             Unsubscribe(_deviceCurrent);
+            _deviceSubscribed = false;
          }
 
          _deviceCurrent = Device;
-         // The cast requires the device to implement INotifyPropertyChanged; any other device
-         // throws InvalidCastException here.
-         SubscribeState(Device);
+         // Only devices that raise PropertyChanged can be followed. Any other device (or none) is
+         // drawn from the values it has at render time instead of failing the whole page.
+         if (Device is INotifyPropertyChanged)
+         {
+            SubscribeState(Device);
+            _deviceSubscribed = true;
+         }
       }
    }
 
@@ -47,21 +54,24 @@
    /// </summary>
    public string GetBackground()
    {
-      // With no current interface known, every tile gets "unknown-status", even a connected one.
-      if (NetworkDeviceManager.CurrentInterface == null)
-      {
-         return "unknown-status";
-      }
-
-      // This check runs before the status switch, so the active link is highlighted whatever its
-      // status.
-      if (NetworkDeviceManager.CurrentInterface.Equals(Device))
+      // The active link is highlighted whatever its status. Without a known current interface no
+      // tile is highlighted, but each one still shows its own status.
+      var currentInterface = NetworkDeviceManager.CurrentInterface;
+      if (currentInterface != null && currentInterface.Equals(Device))
       {
          return "current";
       }
 
+      return GetStatusBackground(Device.Status);
+   }
+
+   /// <summary>
+   /// CSS-клас фону лише за статусом підключення пристрою, без урахування поточного обраного пристрою.
+   /// </summary>
+   private static string GetStatusBackground(NetworkStatus status)
+   {
       // Connected and Wireless add no class; every other status falls through to "unknown-status".
-      switch (Device.Status)
+      switch (status)
       {
          case NetworkStatus.Connected:
          case NetworkStatus.Wireless:
